The info helper and its nested data helper fall out of step when the data object or the updates map is replaced. After setData, getDataHelper can still return a helper around the previous object. Field changes logged for that object also stay in the map beside the new one, so an update can send stale values. After setUpdates, a nested helper already handed out keeps logging to the old map, and its changes are lost.

Wanted: getDataHelper matches the data last set, replaced data leaves no field changes behind, helpers for a replaced object stop contributing, and nested changes follow the current map.

The info helper keeps three things that have to agree: the Data property of the wrapped object, the updates map, and the cached nested helper in wrappedData. The comment on that field says the helper is created on the first getDataHelper call and returned again afterwards. Two public methods change one of the three without telling the others, and that is the whole cause.

The first is setData. It assigns vlsi.Data and logs the object under prefix plus "data", but never touches wrappedData. Take an info helper with an empty prefix whose data object is A. The caller gets the nested helper and sets a password p1, which logs "data.password" with p1. Then the caller passes B to setData. Under the present lines the map holds "data.password" with p1 and "data" with B, and the cached helper still wraps A. An update then carries both entries, and p1 was never meant for B. Which entry wins probably depends on the order in which the server applies them. With the new lines the map holds only "data" with B, and the next getDataHelper call builds a helper around B.

The second is setUpdates. It swaps the map on the info helper only. Suppose the caller has a nested helper and calls setUpdates(null) to start with an empty log. Today the info helper gets a new dictionary, but the nested helper still holds the old one, so a password set through it lands in a map that no longer belongs to the info helper, and the next update misses it. I pass this.updates on to the cached helper, not the parameter. With a null argument, handing on the parameter would give each side its own separate dictionary and leave the fault in place.

The simplest fix for setData is to set wrappedData to null. That is not enough. It leaves the "data." entries in the map, and a caller who kept the old nested helper can go on adding entries to the shared map for an object that is no longer there. So the replaced helper also gets a map of its own through setUpdates(null). It still works as a helper around its own object, but it no longer contributes to this info helper's update. A caller who keeps such a helper will notice that, and it is the intended result.

setDataHelper already rebuilds the cached helper, so it has no stale cache, but it leaves the older "data." entries behind in the same way. It also repeats the assignment and the logging from setData. I route both through one private method so the rules for replacing data live in one place. The nested helper no longer has to be built eagerly there, because getDataHelper creates it when it is first needed.

One case needs care: a caller may hand back the object that is already in place, for example by passing the nested helper to setDataHelper. Cutting that helper off would be wrong, so I compare references and keep the cached helper when it wraps the same object. The individual entries can still go, because the "data" entry refers to that very object and already carries its current field values.

For the cleanup I match keys on prefix plus "data." with an ordinal comparison. The trailing dot matters, since it spares the "data" key itself and any sibling name that merely begins with those letters. The keys are copied to a list first, because removing from a dictionary while enumerating it is not safe on every runtime. Setting null data follows the same path and leaves a single "data" entry with a null value.

Tests should pin down the A and B sequence for both setters, checking the keys in the map and the object behind getDataHelper. They should check that a helper kept from A adds nothing after B is set, and that handing back the same object keeps the nested helper connected. For setUpdates, both a supplied map and null should receive a later nested change. A non-empty prefix deserves one case as well, with an unrelated key that must survive.

@@ -5,7 +5,8 @@
  * SecondaryCredentials member. read fetches an info object and wraps it in an info helper. update
  * turns that helper's logged changes into a MapEntry array and sends them with the wrapped
  * object's Id. A nested helper from getDataHelper shares its parent's map and writes keys under
- * "data.", so one update call also carries nested changes.
+ * "data.", so one update call also carries nested changes. When the info helper is given a
+ * different data object, a nested helper handed out before that is cut off from the map.
  */
 using System;
 using System.Net.Security;
@@ -300,7 +301,7 @@
          public IDictionary<String,object> updates;
          /// <summary>
          /// Nested helper created on the first getDataHelper call and cached so later calls return
-         /// the same instance.
+         /// the same instance, until setData or setDataHelper puts in a different data object.
          /// </summary>
          private SecondaryCredentialsDataHelper wrappedData;
          public SecondaryCredentialsInfoHelper() : this (create(), null, null) {
@@ -336,6 +337,11 @@
          public void setUpdates(IDictionary<String,object> updates)
          {
             this.updates = (updates == null) ? new System.Collections.Generic.Dictionary<String,object>() : updates;
+            // A nested helper that was already handed out has to follow to the new map; otherwise
+            // its later changes would land in the old one and never be sent.
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+            }
          }
          public SecondaryCredentialsInfo getDataObject()
          { return vlsi; }
@@ -362,22 +368,38 @@
           */
          public void setData(SecondaryCredentialsData value)
          {
-            // The whole data object is logged under a single key, prefix plus "data", instead of
-            // per-field keys.
+            replaceData(value);
+         }
+         /**
+          * Sets secondary credentials data to be used for login.
+          */
+         public void setDataHelper(SecondaryCredentialsDataHelper value)
+         {
+            // Only the data object is taken over. The given helper keeps logging to its own map;
+            // getDataHelper returns the one that logs under "data." in this helper's map.
+            replaceData(value.getDataObject());
+         }
+         /// <summary>
+         /// Puts in a data object and logs it whole under a single key, prefix plus "data",
+         /// instead of per-field keys.
+         /// </summary>
+         private void replaceData(SecondaryCredentialsData value)
+         {
+            // A cached helper around a different object would go on logging that object's values
+            // under "data.", so it gets a map of its own and is dropped from the cache.
+            if (wrappedData != null && !object.ReferenceEquals(wrappedData.getDataObject(), value)) {
+               wrappedData.setUpdates(null);
+               wrappedData = null;
+            }
+            // Entries under "data." were logged before this call. The whole object replaces them;
+            // sending both could put an old field value over the new object.
+            String nestedPrefix = prefix + "data.";
+            foreach (String key in new System.Collections.Generic.List<String>(updates.Keys)) {
+               if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+                  updates.Remove(key);
+               }
+            }
             vlsi.Data = value; updates[prefix + "data"] = vlsi.Data;
-         }
-         /**
-          * Sets secondary credentials data to be used for login.
-          */
-         public void setDataHelper(SecondaryCredentialsDataHelper value)
-         {
-            vlsi.Data = value.getDataObject(); updates[prefix + "data"] = vlsi.Data;
-            // The cached helper wraps the same object with the "data." prefix, so changes through
-            // it are recorded under "data.".
-            wrappedData = new SecondaryCredentialsDataHelper(vlsi.Data, prefix + "data.", updates);
-            // From here on the cached helper writes into this helper's map; the given helper's
-            // changes stay in its own.
-            wrappedData.setUpdates(updates);
          }
          /// <summary>
          /// RefId has only a getter, so it is never logged as a change.
